The reply form can be dismissed while a message is still being sent. Only the Send button is disabled during the request. Cancel, Escape and the title-bar close all stay live. A user who gives up waiting closes the form, and the caller sees Cancel. The server may still accept the message afterwards, so it is sent even though the dialog said it was cancelled. Then the success path runs against a form that is already closed. While a send is pending, the form should refuse to close. Once the send finishes, closing should work normally.

Today btnSend_Click clears the error label, disables btnSend and awaits _api.SendMessageAsync. On a result with ok set, it runs every registered handler, sets DialogResult to OK and calls Close. The finally block re-enables btnSend on every path. The disabled button stops a second post of the same text. Nothing else is held back while the request is out. btnCancel carries DialogResult.Cancel and is the form's CancelButton, so a click on it or Escape ends the dialog at once. The title-bar close does the same.

The caller in the review form creates the dialog in a using declaration and registers the main form's OnMessageSentFromSendForm as a handler. Here is what happens if the user clicks Send and then presses Escape before the server answers. The dialog returns Cancel, and the caller probably treats the reply as abandoned. The form is disposed at the end of that using scope. Some time later the awaited call completes with ok. The handlers fire, and DialogResult and Close are then applied to a form that has already gone away. The server has the message, but the user was told nothing was sent. A stale notification reaches the main form from a dialog that no longer exists. If the server refuses the message, the error text goes into a label nobody can see.

The cause is that the "request pending" state exists only as btnSend.Enabled, and the closing paths never check it. I want one flag, _sending, that is true from just before the await until the outcome is settled. A FormClosing handler should refuse a user close while that flag is set. Disabling btnCancel alongside btnSend shows this in the UI. The FormClosing check is the piece that also covers Escape and the title-bar close, because every close request passes through it whatever its source.

I considered letting the user cancel and abandoning the request. ApiClient is called with no cancellation token, though, and the request may already have reached the server. "Cancel" could then never promise that nothing was sent, so the honest answer is to wait. Hiding the close box would also not cover Escape, so I drop that idea. I limit the refusal to CloseReason.UserClosing, so a system shutdown is not blocked by a pending send. When a close is refused, the form writes a short notice into lblError. That way the refusal is not silent. A failed send overwrites this notice with its own error, and a successful one closes the form.

The success path needs care: it closes the form itself. If _sending were still true there, the new check would refuse the form's own Close. So the flag is cleared after the handlers have run and before DialogResult is set. The finally block clears it again and re-enables both buttons on every path. A refused or failed send leaves the form open, as before, with Cancel usable again. A handler that throws also still releases the form. The handlers run while the flag is set. That is fine, because they only notify other parts of the program.

Nothing changes for callers who never try to close during a send. The constructor, RegisterOnMessageSentHandler, the handler order, the OK result and the error texts from the server all stay as they are. The only new visible behaviour comes from closing while a send is pending: the close is refused, the dialog stays up, and it finishes with OK or with an error shown. The wiring goes next to the existing Click subscription in InitializeComponent. The file header comment gets a sentence about this behaviour, since it describes the form's lifecycle.

Take the example of a reply to YARD2. Today: click Send, press Escape, and ShowDialog returns Cancel at once. The message is still posted, and the handlers still fire later. With the new lines, the same Escape is refused, the label reads "The message is still being sent.", and once the server accepts, the handlers run and the dialog returns OK. If the server refuses instead, the label shows the server's error, both buttons are enabled again, and the next Escape closes with Cancel.

A test should run a send whose request does not complete and request a close. It should check that the form is still open and that DialogResult is not Cancel. It should then complete the request with ok and check for exactly one handler call and an OK result. A second case should complete with a failure, then close, and expect Cancel with no handler calls.

@@ -1,7 +1,8 @@
 /*
  * Sends a reply to the sender of the given message and shows the result in the form. After a
  * successful send it calls each registered handler in registration order, then closes with OK. A
- * failed send leaves the form open.
+ * failed send leaves the form open. While the request is pending the form refuses to close, so it
+ * is never dismissed with a send still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// message.
         /// </summary>
         private readonly List<Action> _onMessageSent = new();
+        /// <summary>
+        /// True while a send request is pending; a user close is refused meanwhile.
+        /// </summary>
+        private bool _sending;
 
         public frmSend(AppSettingsModel settings, DatabaseService db, MessageModel message)
         {
@@ -52,8 +57,11 @@
         {
             lblError.Text = string.Empty;
             // Disabled so a second click can't post the same text again while the request is
-            // pending.
+            // pending. Cancel goes too: the server may still accept the message, so the form must
+            // not be dismissed as if nothing was sent.
             btnSend.Enabled = false;
+            btnCancel.Enabled = false;
+            _sending = true;
             try
             {
                 // The recipient is trimmed, but the body is sent as typed.
@@ -66,13 +74,28 @@
                 }
 
                 foreach (var handler in _onMessageSent) handler();
+                // Cleared first, or the closing check would refuse this close.
+                _sending = false;
                 DialogResult = DialogResult.OK;
                 Close();
             }
             finally
             {
-                // Re-enabled on every path, so a failed send can be retried.
+                // Re-enabled on every path, so a failed send can be retried or abandoned.
+                _sending = false;
                 btnSend.Enabled = true;
+                btnCancel.Enabled = true;
+            }
+        }
+
+        private void frmSend_FormClosing(object? sender, FormClosingEventArgs e)
+        {
+            // Escape, Cancel and the title bar close all arrive here; while the request is
+            // pending they are refused. A system shutdown is still let through.
+            if (_sending && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                lblError.Text = "The message is still being sent.";
             }
         }
 
@@ -88,6 +111,7 @@
             btnSend = new Button { Text = "Send", Location = new Point(386, 305), Size = new Size(90, 30) };
             btnCancel = new Button { Text = "Cancel", Location = new Point(482, 305), Size = new Size(90, 30), DialogResult = DialogResult.Cancel };
             btnSend.Click += btnSend_Click;
+            FormClosing += frmSend_FormClosing;
 
             ClientSize = new Size(584, 347);
             Controls.AddRange(new Control[] { lblTo, txtTo, lblToMember, txtBody, lblError, btnSend, btnCancel });
